The negotiation-phase SRQ test builds its sequence from four random request values but never checks that it received four. When fewer come back, the run breaks off with an index error instead of giving a verdict. The test should end as Blocked, send nothing, and carry a description saying the request values were short, distinct from the existing text about too few SRQ/Prop packets.

The test needs two sets of chosen bytes before it can build its packets. The SRQ_Prop set is checked: the sequence is only built when `randomSrqPropHeaders.Count > 1`, and otherwise the test is marked Blocked. The SRQ set gets no such care. `getRandomSrqRequest(4, true)` is called inside that branch and its result goes straight into `randomSrqReservedHeaders`, although the field's own comment says both methods index it directly at 0 to 3 and that it must hold at least four entries. Nothing enforces that. Whether the helper can return fewer than asked still has to be checked, but the SRQ_Prop check already treats a short answer from its helper as possible, and the same caution belongs here.

Take two SRQ_Prop values and three request values, say 0x10, 0x22 and 0x80. Today the count check passes, and reading index 3 throws an `ArgumentOutOfRangeException`. The tester gets no Blocked verdict, and the stop step that follows the branch is probably never reached, since the exception leaves the method. With the new condition, `3 >= 4` is false, so control goes to the `else` branch: the result is Blocked, the description says four SRQ request values could not be obtained, and `isprevalidationfail` is set so that grading leaves the verdict alone. With four request values the condition holds and the packet list is built as it is now.

I fetch the request values ahead of the main condition, but still only when there are enough SRQ_Prop values. That matters because the helper probably draws from a random source, and an extra call in the already blocked case would be a needless side effect. The alternative is an early return right after the fetch, but that needs its own copy of the service shutdown. Joining the existing `else` keeps one way out. Padding a short list or sending fewer packets is no answer either, because validation looks packets up at fixed indices.

The two blocked causes must stay distinguishable. The existing text blames the BSUT for not supporting two SRQ/Prop packets, which would mislead when the shortage is in the request values. So the `else` branch picks its description from whether the SRQ_Prop values were sufficient. When they are not, the old wording is used exactly as before, even though the request list is then also empty or unfilled. The comments on the two fields need to mention the second cause as well, or the one on `isprevalidationfail` becomes false.

A test should pin down the boundary: three request values give Blocked with the new description and no packets sent, while four go ahead. It should also confirm that a single SRQ_Prop value still gives the old description, and that running validation after a short request list leaves the Blocked result and its text untouched. I do not check for repeated request values; that is a separate question about what the helper promises.

@@ -28,7 +28,7 @@
         /// <summary>
         /// Request bytes for the four SRQ packets. They are filled in ExecuteTestcase and reused in
         /// ValidateSubTest as lookup keys at indices 0 to 3. Both methods index it directly, so it
-        /// must hold at least four entries.
+        /// must hold at least four entries; ExecuteTestcase blocks the test when it does not.
         /// </summary>
         List<byte> randomSrqReservedHeaders = new List<byte>();
         /// <summary>
@@ -37,7 +37,8 @@
         /// </summary>
         List<byte> randomSrqPropHeaders = new List<byte>();
         /// <summary>
-        /// Set when ExecuteTestcase blocks the test because too few SRQ_Prop values came back.
+        /// Set when ExecuteTestcase blocks the test because too few SRQ_Prop values or too few SRQ
+        /// request values came back.
         /// ValidateTest then skips grading, so the Blocked result and its description stay as
         /// written.
         /// </summary>
@@ -63,16 +64,22 @@
             // Requires at least two entries because indices 0 and 1 are read below and again
             // during validation. With zero or one entry the test is marked Blocked and nothing is
             // sent.
-            if (randomSrqPropHeaders.Count > 1)
+            bool hasSrqPropValues = randomSrqPropHeaders.Count > 1;
+            if (hasSrqPropValues)
+            {
+                // Four random request values. Their order here fixes which captured packet
+                // ValidateSubTest looks up as the second through fifth message.
+                randomSrqReservedHeaders = ObjComm.objhelper.getRandomSrqRequest(4, true);
+            }
+
+            // Indices 0 to 3 of the request values are read below and again during validation, so
+            // with fewer than four the test is also marked Blocked and nothing is sent.
+            if (hasSrqPropValues && randomSrqReservedHeaders.Count >= 4)
             {
                 // Flat byte list of six four-byte packets, 24 bytes in all: the four SRQ packets
                 // first, then the two SRQ_Prop packets. ValidateSubTest expects them in this
                 // order.
                 List<byte> srqheaders = new List<byte>();
-
-                // Four random request values. Their order here fixes which captured packet
-                // ValidateSubTest looks up as the second through fifth message.
-                randomSrqReservedHeaders = ObjComm.objhelper.getRandomSrqRequest(4, true);
 
                 // Each pass appends one packet: header 0x20, length 0x02, the chosen request byte,
                 // then one random data byte. For example, a request byte of 0x10 with random byte
@@ -119,11 +126,14 @@
             }
             else
             {
-                // Blocked rather than failed, because the BSUT could not supply the two SRQ_Prop
-                // values needed to build the sequence.
+                // Blocked rather than failed, because the values needed to build the sequence are
+                // incomplete. The description tells which of the two sets came back short.
                 testCase.TestResultObject.UpdateTestResult(TestResult.Blocked);
-                testCase.TestResultObject.UpdateTestDesc("BSUT does not supports atleast 2 SRQ/Prop packets");
-                // Makes ValidateTest skip grading, so this Blocked result is kept.
+                if (hasSrqPropValues)
+                    testCase.TestResultObject.UpdateTestDesc("Could not get 4 SRQ request values to build the packet sequence, rerun the test");
+                else
+                    testCase.TestResultObject.UpdateTestDesc("BSUT does not supports atleast 2 SRQ/Prop packets");
+                // Makes ValidateTest skip grading, so the Blocked result is kept in both cases.
                 isprevalidationfail = true;
             }
             // Stop Service
